The countdown on a chronicle scenario cell looks the same whether days or minutes remain, so players can easily miss a scenario that is about to close. Show the countdown in a warning color, red by default, once an hour or less is left. Designers should be able to adjust the limit and color on the prefab, or turn the warning off. Otherwise the label keeps its own color.

SetRemainingTime does one thing today: it puts the result of TimeFormat.RemainTime into remainingLabel.text. The number of seconds is known at that point, but only the wording reflects it. A scenario with 200000 seconds left and one with 600 seconds left are drawn in the same color, so the player has to read every countdown to find the urgent one. The decision belongs in this method, because it receives the value and is public, so any refresh of the countdown that goes through it also refreshes the color.

I want two serialized fields beside the existing label references: endingSoonSeconds, an int starting at 3600, and endingSoonColor, starting at Color.red. Prefabs saved without these fields should pick up the initial values, so the warning works without touching assets, and a designer can still tune it. A limit of 0 or less switches the warning off, which gives a screen that does not want it a plain way out. Hard-coded constants would be shorter, but every other visual element here is wired through the inspector, and a color is something a designer will want to change.

The normal color needs more care. I could add a third serialized color for it, but its initial value would overwrite whatever color the prefab gives the label, changing cells that are not ending soon. Instead I read remainingLabel.color once, before the first time I write it, and keep it in a nullable field. Doing that inside SetRemainingTime rather than in Awake means it does not matter whether the object has been activated before its first countdown arrives. Reading it on every call would be wrong: after one red countdown, red would be taken as the normal color.

Cells are probably reused, since the list screen fetches the component from a game object and calls Cleanup on it. A cell that was red for one scenario must therefore go back when it receives a longer time, so the color is assigned on every call and never only in the warning case. With the default limit and a white label, 7200 seconds gives the formatted text in white both before and after. 3600 seconds gives white today and red with the new code, because the comparison includes the limit, while 3601 stays white. Zero and negative values also count as ending soon; their text still comes from TimeFormat.RemainTime as it does now.

A test should pin down both sides of the limit, 3600 and 3601, then a sequence of 600 followed by 7200 on the same cell, ending in the label's own color. It should also check that a limit of 0 leaves the color alone even for 0 seconds. One thing still has to be checked: if TimeFormat.RemainTime puts color markup into its text, that markup could override the label color. The method's signature and its text stay as they are, so callers need no change.

@@ -60,6 +60,21 @@
     private GameObject lockedObject;
 
     /// <summary>
+    /// The countdown switches to endingSoonColor when this many seconds or fewer remain; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int endingSoonSeconds = 3600;
+
+    [SerializeField]
+    private Color endingSoonColor = Color.red;
+
+    /// <summary>
+    /// The color the prefab gives the countdown label, read before SetRemainingTime first changes it.
+    /// </summary>
+    private Color? defaultRemainingColor;
+
+    /// <summary>
     /// Stored by Setup and invoked by OnCellClick; a null callback makes clicks do nothing.
     /// </summary>
     private Action onClickCallback;
@@ -96,9 +111,23 @@
     }
 
 
+    /// <summary>
+    /// Writes the countdown and picks its color: the warning color when the scenario is ending soon,
+    /// the label's own color otherwise.
+    /// </summary>
     public void SetRemainingTime(long remainingSeconds)
     {
+        // Read only once, because the label may already show the warning color on later calls.
+        if (!defaultRemainingColor.HasValue)
+        {
+            defaultRemainingColor = remainingLabel.color;
+        }
+
         remainingLabel.text = TimeFormat.RemainTime(remainingSeconds);
+
+        // Assigned on every call, so a reused cell does not keep the previous scenario's warning.
+        var isEndingSoon = endingSoonSeconds > 0 && remainingSeconds <= endingSoonSeconds;
+        remainingLabel.color = isEndingSoon ? endingSoonColor : defaultRemainingColor.Value;
     }
 
     public void OnCellClick()
